The scoping potential-error check only knows two answer cells per row, CtrlConTestWp and FurtherUnderstanding. Any other scoping column that carries a recommended answer can never warn that the recommendation was ignored, and the only way to cover it would be to copy the whole check again.

Callers should be able to name extra cells in each row, as further string arguments after the triggering property. Those cells get the same clear-and-warn treatment and the same shared row diagnostic. A call that passes only the property must behave exactly as it does today.

Today GenerateScopingPotentialErrorDiagnostics walks every row of the collection that owns the triggering property. It looks up two fixed cells per row, CtrlConTestWp and FurtherUnderstanding. For each cell that exists, it removes any PotentialError diagnostic and adds a shared row diagnostic back when three things hold: the value differs from DefaultValue, RecommendedAnswer.Value is not empty, and ContainsAllValueinFloatie returns false. Only arrParameters[0] is read. Anything past it is silently ignored.

That is the gap. The rule is not really tied to those two keys. It is a generic rule about "an answer was moved away from a recommendation", but the keys are hard-coded. A table that gains another column with a recommended answer has no way to join the check short of writing a third copy of the same block.

The params array is the natural way in. Every handler in this class already receives its inputs that way. ActivityLvlCtrlWPMissingDigForKBA forwards its whole argument array to the scoping check and hands only the cast property to the KBA missing-workpaper pass. So extra arguments given to that entry point reach the scoping check without any change to the KBA pass. I am treating every later argument that is a non-empty string as an extra cell key.

Some entries are dropped. Non-string entries, blank strings, repeats (compared with IsStringEqual, as keys are elsewhere in the file) and the two standard keys are all skipped. Dropping the standard keys matters. If someone passed "CtrlConTestWp" again, that cell would otherwise be cleared and re-tested twice.

I considered folding the two existing blocks into a loop over a key list that starts with the standard pair. The existing code does more than loop over keys, though. It gives the ID precedence to FurtherUnderstanding over CtrlConTestWp, and its comments explain the ordering and the independence of the two cells. Rewriting those blocks would add risk for no gain.

Instead I leave both standard blocks as they are and add a small private helper for the extra cells. It applies exactly the same removal and three-part condition. The helper is private and not virtual, because it is an internal detail of this check. Since BaseExtension is partial, I give it a distinctive name so it cannot collide with a member in another part of the class.

The shared diagnostic's ID is the one subtle point. Today idSource is FurtherUnderstanding if present, else CtrlConTestWp, else nothing. In the last case the ID is left unset, which is harmless because nothing gets added. With extra cells, a row may lack both standard cells but still have an extra cell that warns, and it would then carry a diagnostic with no ID. So when both standard cells are missing, the first extra cell present in the row (in argument order) supplies the ID. When either standard cell exists, the precedence is untouched, so existing IDs do not move.

Two comments also have to change, because they become false. One says the single instance "may be added to both" cells. The other says the ID stays unset when "neither cell exists". I also update the summaries of both GenerateScopingPotentialErrorDiagnostics and ActivityLvlCtrlWPMissingDigForKBA so they say the extra keys exist and pass through.

Edge cases. A row that lacks an extra cell simply skips that key. That matches how a missing standard cell is handled, by the null check, and differs from handlers elsewhere in the file that throw on a missing cell. An extra cell whose RecommendedAnswer is null would throw, exactly as a standard cell would. The shared catch traces it and the rest of the walk stops, the same failure mode as now. The extra cells are processed after both standard cells in each row, so the order of effects on the standard cells stays the same. The argument parsing needs List<string>, so System.Collections.Generic becomes an import.

First example. Take a row where CtrlConTestWp has DefaultValue blank, Value "No" and RecommendedAnswer "Yes". Suppose a caller passes the property plus the string "SubstantiveTestWp", and that cell has the same values. Assume ContainsAllValueinFloatie reports false for both. Today only CtrlConTestWp receives the PotentialError; the string is ignored. With the new lines, both cells receive the same diagnostic instance. Its ID comes from FurtherUnderstanding if the row has one, else from CtrlConTestWp.

Second example. Take a call with just the property, which is every call today. extraCellKeys is empty, so the ID loop does not iterate and the extra-cell loop does nothing. The results are identical to the present code.

A test should pin down these behaviours. A single-argument call changes nothing. An extra key gets cleared on rerun once its value returns to the default. A repeated or standard key is not processed twice. Non-string arguments are ignored. A row with only an extra cell gets an ID derived from that cell.

@@ -9,6 +9,7 @@
  * whatever changes it made before the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.Interface;
@@ -91,7 +92,8 @@
         
         /// <summary>
         /// The KBA missing-workpaper pass runs first, then the scoping potential-error pass, which
-        /// receives the whole argument array rather than the cast property.
+        /// receives the whole argument array rather than the cast property, so any extra cell keys
+        /// passed after the property reach the scoping pass only.
         /// </summary>
         public virtual void ActivityLvlCtrlWPMissingDigForKBA(params Object[] arrParameters)
         {
@@ -111,7 +113,8 @@
         /// For each row, this flags the CtrlConTestWp and FurtherUnderstanding cells with a
         /// PotentialError diagnostic under three conditions: the answer was moved off its default,
         /// a recommended answer exists, and ContainsAllValueinFloatie returns false for the answer
-        /// against that recommendation.
+        /// against that recommendation. Further string arguments after the property name extra
+        /// cells in each row that are checked the same way with the same row diagnostic.
         /// </summary>
         public virtual void GenerateScopingPotentialErrorDiagnostics(params object[] arrParameters)
         {
@@ -119,6 +122,20 @@
             {
                 var parentProperty = arrParameters[0] as IObjectProperty;
                 string description = "A recommended answer is available but was not chosen. Review the selected answer to ensure there is no error.";
+                // Any further string arguments name extra cells in each row that get the same
+                // check. Blank entries, non-string entries, repeats and the two standard keys are
+                // ignored, so a call with only the property behaves as before.
+                List<string> extraCellKeys = new List<string>();
+                for (int index = 1; index < arrParameters.Length; index++)
+                {
+                    string extraKey = arrParameters[index] as string;
+                    if (string.IsNullOrEmpty(extraKey) || extraKey.IsStringEqual("CtrlConTestWp") || extraKey.IsStringEqual("FurtherUnderstanding")
+                        || extraCellKeys.Exists(existing => existing.IsStringEqual(extraKey)))
+                    {
+                        continue;
+                    }
+                    extraCellKeys.Add(extraKey);
+                }
                 // An empty list skips the loop, which is the same result foreach would give on its
                 // own.
                 if (parentProperty.MainObjectCollection.ObjectList.Count > 0)
@@ -127,14 +144,20 @@
                     {
                         IObjectProperty ctrlContestWP = ctrlWPtestObj.SearchCellsBasedOnKey("CtrlConTestWp");
                         IObjectProperty furtherRiskAssessment = ctrlWPtestObj.SearchCellsBasedOnKey("FurtherUnderstanding");
-                        // One DiagnosticData instance is built per row and may be added to both
-                        // CtrlConTestWp and FurtherUnderstanding. Its ID is taken from
-                        // FurtherUnderstanding when present, else from CtrlConTestWp, so both
-                        // cells carry the same ID.
+                        // One DiagnosticData instance is built per row and may be added to
+                        // CtrlConTestWp, FurtherUnderstanding and any extra cells. Its ID is taken
+                        // from FurtherUnderstanding when present, else from CtrlConTestWp, so all
+                        // of these cells carry the same ID.
                         DiagnosticData diagnosticData = new DiagnosticData();
                         diagnosticData.Type = BaseExtension.PotentialError;
                         IObjectProperty idSource = furtherRiskAssessment ?? ctrlContestWP;
-                        // When neither cell exists in the row, the ID stays unset, but the
+                        // When neither standard cell exists, the first extra cell present in the
+                        // row supplies the ID instead.
+                        for (int keyIndex = 0; idSource == null && keyIndex < extraCellKeys.Count; keyIndex++)
+                        {
+                            idSource = ctrlWPtestObj.SearchCellsBasedOnKey(extraCellKeys[keyIndex]);
+                        }
+                        // When no checked cell exists in the row, the ID stays unset, but the
                         // diagnostic is then never added to anything.
                         if (idSource != null)
                             diagnosticData.ID = idSource.GetDiagnosticsID(idSource.ParentKey() + "PotentialError", diagnosticData.Type);
@@ -168,12 +191,38 @@
                                 furtherRiskAssessment.DiagnosticList.Add(diagnosticData);
                             }
                         }
+                        // Each extra cell key supplied by the caller gets the same clear-and-test
+                        // treatment with the same row diagnostic. A row that lacks such a cell is
+                        // skipped for that key only.
+                        foreach (string cellKey in extraCellKeys)
+                        {
+                            IObjectProperty extraCell = ctrlWPtestObj.SearchCellsBasedOnKey(cellKey);
+                            if (extraCell != null)
+                            {
+                                this.ApplyScopingPotentialErrorToCell(extraCell, diagnosticData);
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears PotentialError from one extra scoping cell and adds the shared row diagnostic
+        /// back under the same three conditions used for the standard cells.
+        /// </summary>
+        private void ApplyScopingPotentialErrorToCell(IObjectProperty cell, DiagnosticData diagnosticData)
+        {
+            cell.DiagnosticList.RemoveByType(BaseExtension.PotentialError);
+            if ((!cell.Value.IsStringEqual(cell.DefaultValue))
+                && (!string.IsNullOrEmpty(cell.RecommendedAnswer.Value))
+                && (!this.ContainsAllValueinFloatie(cell.Value, cell.RecommendedAnswer.Value)))
+            {
+                cell.DiagnosticList.Add(diagnosticData);
             }
         }
 
